If the challenge countdown asks for a refresh while the challenge panel is closed, that request is dropped, and nothing in the panel makes up for it later. Reopening the panel should then fetch current challenge info, so players don't see an outdated list. Ordinary reopening should send nothing extra.

SendPKChallengeInfo returns at once when gameObject.activeSelf is false. Not sending for a closed panel is sensible, but the method keeps no trace that a refresh was wanted. Start runs only once in the component's life, so it does not cover a later reopening. That reopening is a normal path: the level panel brings this one back with PanelManager.ShowPanel("Panel_ChallengeMode", true).

I want to remember the skipped refresh and send it when the panel becomes active again. A private bool next to isSendPk is enough, and Unity's OnEnable is the natural moment, since it runs on each activation whoever triggers it. Sending on every activation would be simpler, but it would cost a request each time a player steps back from the level panel. Comparing the end time with the server time would tie this panel to how those values are represented, when the skipped call already says what is needed.

Take a callback that arrives while the panel is closed. Today activeSelf is false, the method returns, and reopening sends nothing on its own. With the change the same call sets isRefreshSkipped to true; on reopening, OnEnable sees it, calls SendPKChallengeInfo with activeSelf now true, the mark goes back to false and the request goes ahead if isSendPk is false. If no callback came while closed, the mark stays false and OnEnable does nothing, which also holds for the very first activation before Start.

Several skipped callbacks collapse into one request, because the mark is only a bool. I clear it before the isSendPk check, so when a request is already pending its reply serves the reopened panel and no second one is queued. If the countdown also fires its callback right after reopening, that same check should absorb it. A test should pin down one request after a skipped callback and a reopen, none on the next plain reopen, and none while the panel stays closed.

@@ -18,6 +18,17 @@
     public Slot_ChallengeMode[] Slot_Challenges;
     public Slot_RemainTime Slot_ChallengeRemainTime;
     bool isSendPk = false;
+    // True when a refresh was asked for while the panel was closed and has not been made up yet.
+    bool isRefreshSkipped = false;
+
+    void OnEnable()
+    {
+        // Only a skipped refresh is sent here, so ordinary reopening costs no request.
+        if (isRefreshSkipped)
+        {
+            SendPKChallengeInfo();
+        }
+    }
 
     void Start()
     {
@@ -79,9 +90,14 @@
     public void SendPKChallengeInfo()
     {
         // Skipping while inactive means a callback arriving after the panel has closed sends no
-        // request.
+        // request. It is remembered instead, and OnEnable sends it when the panel opens again.
         if( gameObject.activeSelf == false )
+        {
+            isRefreshSkipped = true;
             return;
+        }
+        // A request already in flight serves the skipped refresh too.
+        isRefreshSkipped = false;
 
         if (isSendPk)
             return;
